The screen tests check the game's pause only in the simplest case: one pausing screen opens, time stops, it closes, time runs again. Nothing covers what happens when pausing and non-pausing screens are open together. Closing the top screen could resume time while a pausing screen is still open beneath it. GoBack on a pausing stacked screen could leave the game frozen. An open request for an unknown scene could still touch the time scale. These cases should be covered, so the pause bookkeeping cannot quietly regress.

The file tests how the layer manager opens, orders, queues and closes prefab screens. The header comment says the checks read Time.timeScale. The first test shows the one scenario pause really gets. After Settings closes, the test asserts that MainMenu is the top scene and that Time.timeScale is back at 1f. That proves a single pausing screen resumes time when it goes away. It says nothing about whether the manager resumes time too eagerly when other screens are still open.

That is the gap I want to close. A pause flag per screen usually becomes a counter or a scan over the open screens. The typical bug is the naive version: every close sets timeScale back to 1. That version passes the existing check, because there the remaining screen happens not to pause. It fails as soon as the screen left open is itself a pausing one. So I want a case where two pausing screens sit on different layers. MainMenu goes on Menu and Settings on Popup, both with pause: true. Closing Settings must leave timeScale at 0f, and only closing MainMenu may bring it back to 1f.

The mirror case matters too. A non-pausing screen can open above a pausing one. Closing it must not resume time, because the pausing screen beneath is still open. A "set to 1 on close" implementation and a "set to the closing screen's own pause flag" implementation both break here. With MainMenu on Menu pausing and Settings on Popup not pausing, the expected values are 0f after both open, 0f again after Settings closes, and MainMenu as the top scene.

The third path is GoBack. The existing GoBack test ends by asserting that MainMenu is on top and its instance still exists. It never looks at time. GoBack is a separate way of closing, since it pops the top stacked screen rather than going through CloseScene by type. It is quite possible for it to skip whatever pause bookkeeping CloseScene does. I add a case that stacks a non-pausing MainMenu and a pausing Settings on the Menu layer in Stack mode. It asserts 0f while Settings is up, then calls GoBack, and after Settings is gone it asserts 1f, MainMenu on top and no errors.

The last case is cheap but worth pinning. The unknown-scene test opens "NoSuchScreen" through the string overload. It checks the error text "Scene info not found: NoSuchScreen" and that the top scene is empty. A failed lookup should not pause the game either. If the manager set the time scale before it resolved the scene info, the game would freeze with nothing on screen. One extra assertion, that Time.timeScale is still 1f, closes that hole without changing what the test already checks.

Each of the new cases repeats the same rhythm. Call OpenScene, StepUntil IsSceneActive, then Engine.Step(30) so the fade settles. Closing follows the same pattern. Copying the three lines four or five times per test would bury the assertions, so I add two small private helpers next to Instance. One opens and settles a screen and the other closes and settles it. They build the scene name from type.ToString(). That matches how the tests already pair PrefabSceneType.Settings with the string "Settings", and how Instance builds type + "Screen(Clone)" from the same enum.

I make the helpers instance methods rather than static. Layers is static, but StepUntil and Engine come from GameTest, and an instance method can reach them however the base class exposes them. The existing tests call StepUntil and Engine.Step from instance methods, so that usage is known to compile. I leave the existing tests alone and do not rewrite them onto the helpers. They read fine as they are, and touching them would blur which checks are old and which are new.

I considered putting the new checks inside the first test instead of separate facts. For example, I could open a second pausing screen there before closing Settings. But that test already pins load-event order, sorting order and the single-screen pause. Piling nested pausing onto it would make a failure hard to read. Separate facts also get a fresh Boot each, since the constructor boots per instance. That keeps the time scale from one scenario from leaking into the next.

Edge cases I keep in mind follow. The two-pausing-screens case uses different layers on purpose, so that neither open replaces the other. Settings on Popup stays above MainMenu on Menu, and GetTopScene after closing Settings should be "MainMenu". In the GoBack case both screens are on Menu in Stack mode, which is what GoBack pops. That case reuses the StepUntil on !IsSceneActive("Settings") from the existing GoBack test, plus a settle of 30 frames before reading timeScale. The extra frames matter, because a fade-out could reasonably restore time only at its end.

For a concrete example, take the naive implementation. After MainMenu (pause) and Settings (pause) open, timeScale is 0. Closing Settings sets it to 1, so the new assertion of 0f fails, while the old first test still passes. Under correct bookkeeping the values run 0, 0, 1 across the three checkpoints. For the non-pausing-over-pausing case, a "restore on any close" manager gives 1 after Settings closes, where the test expects 0.

Each new fact ends with Assert.Empty(Errors), as half of the existing ones do. A manager that logs while resolving the pause state, for example by looking up a closed scene's info, gets caught too. I also extend the header comment with a sentence about these stacked pause cases, so its description of what the tests cover stays true. No existing assertion is loosened or removed, and nothing the rest of the program calls is renamed.

@@ -2,8 +2,10 @@
  * Checks how the layer manager opens, orders, pauses, queues and closes prefab screens. Screens
  * are set up with AddScreen and opened by type or by name. The tests wait for IsSceneActive, step
  * the engine further so fades can finish, and then check the instances, the top scene,
- * Time.timeScale and the logged errors. Other tests drive screens through a PrefabTransition, a
- * SceneUIHelper button and the dim mask. The last test loads a whole scene through a Transition
+ * Time.timeScale and the logged errors. Several tests stack pausing and non-pausing screens to
+ * check that time resumes only once no open screen pauses. Other tests drive screens through a
+ * PrefabTransition, a SceneUIHelper button and the dim mask. The last test loads a whole scene
+ * through a Transition
  * behind the loading screen.
  */
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
     /// </summary>
     private static GameObject Instance(PrefabSceneType type) => GameObject.Find(type + "Screen(Clone)");
 
+    /// <summary>
+    /// Opens a screen by type, waits until the layer manager reports it active and then steps on
+    /// so its fade can finish.
+    /// </summary>
+    private void OpenAndSettle(PrefabSceneType type)
+    {
+        Layers.OpenScene(type);
+        StepUntil(() => Layers.IsSceneActive(type.ToString()));
+        Engine.Step(30);
+    }
+
+    /// <summary>Closes a screen by type, waits until it is no longer active and lets the fade end.</summary>
+    private void CloseAndSettle(PrefabSceneType type)
+    {
+        Layers.CloseScene(type);
+        StepUntil(() => !Layers.IsSceneActive(type.ToString()));
+        Engine.Step(30);
+    }
+
     [Fact]
     public void OpeningAScreenInstantiatesItOnItsLayerAndPausesUntilItCloses()
     {
@@ -64,6 +85,25 @@
 
         Assert.Null(Instance(PrefabSceneType.Settings));
         Assert.Equal("MainMenu", Layers.GetTopScene());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheGameStaysPausedUntilEveryPausingScreenHasClosed()
+    {
+        AddScreen(PrefabSceneType.MainMenu, SceneLayer.Menu, SceneOpenMode.Additive, pause: true);
+        AddScreen(PrefabSceneType.Settings, SceneLayer.Popup, SceneOpenMode.Additive, pause: true);
+        OpenAndSettle(PrefabSceneType.MainMenu);
+        OpenAndSettle(PrefabSceneType.Settings);
+        Assert.Equal(0f, Time.timeScale);
+
+        // Closing the top pausing screen must not resume time while the one beneath still pauses.
+        CloseAndSettle(PrefabSceneType.Settings);
+        Assert.Equal("MainMenu", Layers.GetTopScene());
+        Assert.Equal(0f, Time.timeScale);
+
+        CloseAndSettle(PrefabSceneType.MainMenu);
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Errors);
     }
@@ -87,6 +127,25 @@
     }
 
     [Fact]
+    public void GoingBackFromAPausingStackedScreenResumesTime()
+    {
+        // Only the stacked Settings pauses, so popping it with GoBack must let time run again.
+        AddScreen(PrefabSceneType.MainMenu, SceneLayer.Menu, SceneOpenMode.Stack, pause: false);
+        AddScreen(PrefabSceneType.Settings, SceneLayer.Menu, SceneOpenMode.Stack, pause: true);
+        OpenAndSettle(PrefabSceneType.MainMenu);
+        OpenAndSettle(PrefabSceneType.Settings);
+        Assert.Equal(0f, Time.timeScale);
+
+        Layers.GoBack();
+        StepUntil(() => !Layers.IsSceneActive("Settings"));
+        Engine.Step(30);
+
+        Assert.Equal("MainMenu", Layers.GetTopScene());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void AnUnknownSceneLogsAnErrorAndOpensNothing()
     {
         // The string overload with a name that has no scene info logs the error and leaves the top
@@ -96,6 +155,8 @@
 
         Assert.Contains("Scene info not found: NoSuchScreen", Errors);
         Assert.True(string.IsNullOrEmpty(Layers.GetTopScene()));
+        // Nothing opened, so nothing may pause the game.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -117,6 +178,23 @@
 
         Assert.True(Layers.IsSceneActive("Settings"));
         Assert.NotNull(Instance(PrefabSceneType.Settings));
+    }
+
+    [Fact]
+    public void ANonPausingScreenOverAPausingOneLeavesTheGamePaused()
+    {
+        AddScreen(PrefabSceneType.MainMenu, SceneLayer.Menu, SceneOpenMode.Additive, pause: true);
+        AddScreen(PrefabSceneType.Settings, SceneLayer.Popup, SceneOpenMode.Additive, pause: false);
+        OpenAndSettle(PrefabSceneType.MainMenu);
+        OpenAndSettle(PrefabSceneType.Settings);
+        Assert.Equal(0f, Time.timeScale);
+
+        // Settings never paused, so closing it must keep the pause that MainMenu still holds.
+        CloseAndSettle(PrefabSceneType.Settings);
+
+        Assert.Equal("MainMenu", Layers.GetTopScene());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Empty(Errors);
     }
 
     [Fact]
